The edge check that decides when mouse forwarding starts is hard to read. Every case reads the neighboring screen's rectangle three times. Each also spells out the same strict "inside the span" comparison on the axis along the edge. The log line recomputes the predicted point instead of reusing it, and it reads the rectangle again. Because the rectangle is read several times, the bounds used in one decision could in principle come from different reads. The check should use one consistent set of bounds. The strict-span rule should be stated once. Forwarding behaviour and log text must stay exactly as they are.

Today `Capturer_RelativeMouseMove` adds the relative delta to the last absolute PC position to get `predictedX` and `predictedY`. It then switches on `_capturer.Edge`. Each case is one long boolean expression. It compares one predicted coordinate against the rectangle side facing the PC. It then checks that the other coordinate lies strictly between the two bounds along the edge. Every bound is fetched through `_screen.ScreenRectangle`, so each case reads that property three times. The log message reads it once more. The log also rebuilds the predicted point as `_lastX + x` and `_lastY + y` rather than using the variables it already has.

That causes two problems. The first is readability. The four case lines are long, and the only part that differs between them is the crossing comparison and which axis is checked. The strict "between" test is repeated verbatim four times: `> Top && < Bottom` twice and `> Left && < Right` twice. The surrounding comment goes to some length to explain that the along-edge checks are strict. The code should say that once, in one place. The second problem is consistency. `ScreenRectangle` comes from `INeighboringScreen`, and it is probably updated whenever the phone's layout changes. If it changes between reads, one decision could mix a `Right` from one rectangle with a `Top` from another. The logged rectangle could also differ from the one that triggered forwarding.

My plan has three parts. I read `_screen.ScreenRectangle` once into a local right after computing the predicted point, and every case uses that local. I add a small private static `IsStrictlyBetween(int value, int low, int high)` that returns `value > low && value < high`. Each case then becomes the crossing comparison plus a call to that helper. The log reuses `predictedX`, `predictedY` and the local rectangle.

I considered going further. I could pull the whole switch into a method that returns the decision directly and drop the `sendMouse` flag. That would move more code around without removing any more duplication, and it would separate the decision from the comment block that documents the exact off-by-one rules. That comment sits inside the switch and stays accurate as it is. I also considered a helper that takes the rectangle itself. I do not want to name its type here, because the interface defines it elsewhere. Taking plain ints keeps the helper independent of that type. I use `var` for the local for the same reason.

Every comparison keeps its operator. Left still uses `>=` against `Right`. Right still uses `<` against `Left`. Top uses `>=` against `Bottom`. Bottom uses `<` against `Top`. The along-edge checks stay strict on both ends. The `default` branch still leaves `sendMouse` false. The early return while `_sender.SendingMouse` is true still comes before any of this, so the rectangle is still not read at all in that state.

Here is one example with the Left edge and a rectangle with Left 0, Top 0, Right 1920 and Bottom 1080. The last position is (1919, 500) and the delta is (+1, 0). The predicted point is (1920, 500). Under the present lines, 1920 >= 1920 holds and 500 lies strictly between 0 and 1080, so forwarding starts. The log shows `now=(1920, 500)`. Under the new lines, the same comparisons run against the local copy and the outcome is identical. If the last position were (1919, 0) instead, the predicted Y of 0 equals `Top`. `IsStrictlyBetween(0, 0, 1080)` is false, just as `0 > 0` is false today, so nothing starts.

Callers are unaffected. The container registers and resolves the class, and its constructor and public surface do not change. The message text is built from the same fragments with the same values: `predictedX` equals `_lastX + x` by construction. The only observable differences are that every bound in a decision now comes from a single read of the rectangle and that the logged rectangle is now guaranteed to be the one used for the decision.

A test should pin down the boundaries for each edge. For Left, a predicted X of `Right - 1` must not trigger and `Right` must. For Right, `Left` must not trigger and `Left - 1` must. The same holds for Top and Bottom on the Y axis. A predicted point exactly on either along-edge bound must not trigger. The test should also cover a large delta that jumps past the rectangle, which still counts because the prediction is not clamped. Finally, a rectangle whose getter returns different values on successive reads should produce a decision consistent with the first read.

@@ -54,6 +54,9 @@
             int predictedX = _lastX + x;
             int predictedY = _lastY + y;
 
+            // Read the rectangle once so every bound in the checks below (and the log) comes from the same value.
+            var rect = _screen.ScreenRectangle;
+
             // Check if the mouse moved past the left/right/top/bottom of the screen rectangle. If it did then start sending.
             switch (_capturer.Edge)
             {
@@ -63,16 +66,16 @@
                 // The checks along the edge are strict, so a point on the Top/Bottom (or
                 // Left/Right) bounds does not start forwarding.
                 case DeviceLayout.Edge.Left:
-                    sendMouse = predictedX >= _screen.ScreenRectangle.Right && predictedY > _screen.ScreenRectangle.Top && predictedY < _screen.ScreenRectangle.Bottom;
+                    sendMouse = predictedX >= rect.Right && IsStrictlyBetween(predictedY, rect.Top, rect.Bottom);
                     break;
                 case DeviceLayout.Edge.Right:
-                    sendMouse = predictedX < _screen.ScreenRectangle.Left && predictedY > _screen.ScreenRectangle.Top && predictedY < _screen.ScreenRectangle.Bottom;
+                    sendMouse = predictedX < rect.Left && IsStrictlyBetween(predictedY, rect.Top, rect.Bottom);
                     break;
                 case DeviceLayout.Edge.Top:
-                    sendMouse = predictedY >= _screen.ScreenRectangle.Bottom && predictedX > _screen.ScreenRectangle.Left && predictedX < _screen.ScreenRectangle.Right;
+                    sendMouse = predictedY >= rect.Bottom && IsStrictlyBetween(predictedX, rect.Left, rect.Right);
                     break;
                 case DeviceLayout.Edge.Bottom:
-                    sendMouse = predictedY < _screen.ScreenRectangle.Top && predictedX > _screen.ScreenRectangle.Left && predictedX < _screen.ScreenRectangle.Right;
+                    sendMouse = predictedY < rect.Top && IsStrictlyBetween(predictedX, rect.Left, rect.Right);
                     break;
                 // An unrecognized edge never starts forwarding.
                 default:
@@ -84,9 +87,18 @@
                 _sender.StartSendingMouse();
                 Logger.Log(
                     $"started sending mouse. Edge={_capturer.Edge} _last=({_lastX}, {_lastY}), " +
-                    $"now=({_lastX + x}, {_lastY + y}), " +
-                    $"Screen rect that determines when to start sending={_screen.ScreenRectangle}");
+                    $"now=({predictedX}, {predictedY}), " +
+                    $"Screen rect that determines when to start sending={rect}");
             }
+        }
+
+        /// <summary>
+        /// True when <paramref name="value"/> lies strictly between <paramref name="low"/> and
+        /// <paramref name="high"/>; a value equal to either bound does not count.
+        /// </summary>
+        private static bool IsStrictlyBetween(int value, int low, int high)
+        {
+            return value > low && value < high;
         }
 
         /// <summary>
